The article edit form only accepts .gif and .jpg files for the two article images. A .png or .jpeg upload is silently skipped and the old image stays. Editors need to be able to attach PNG and JPEG files with either extension.

In the upload loop, each of the two image slots (index 0 for article_image1, index 1 for article_image2) checks the lower-cased extension against exactly ".gif" or ".jpg". Anything else falls through with no message, so image_title_po0 or image_title_po1 stays empty and the stored path is left alone. A common file like "photo.png" or "scan.jpeg" therefore looks to the editor as if it was accepted, but the article keeps its previous picture.

The check is written out twice, once per slot. Adding two more comparisons to each condition would double the duplication. Instead I declare one array of accepted extensions next to MaxSize, where the other upload limit already sits, and have both slots test membership with Array.IndexOf on the lower-cased extension. Array is in System, which is already imported, so no new import is needed. Saved names are still built from save_filename plus "0" or "1" plus the original fileEx, so a PNG keeps its extension on disk.

Edge cases: a file with no extension gives an empty fileEx, which is not in the array, so it is skipped as it is today. Upper-case extensions are still normalised by ToLower before the lookup. The size limit, the slot rules and the ignoring of a third file do not change. The comment above the slot checks names ".gif/.jpg" and has to be updated to point at the accepted-extension list. A test should confirm that .gif and .jpg still save as before, that .png and .jpeg are now stored in the right slot, and that something like .bmp is still skipped.

Example: uploading "Banner.PNG" as the first file at 2024-05-01 10:20:37 currently skips it, and article_image1 keeps its old value. With the change it is saved as 202405011020370.PNG under /public/images7/. article_image1 becomes "/public/images7/202405011020370.PNG", and the old file is deleted if IsUnderImageFolder accepts its path. Uploading "a.jpg" gives the same result as now.

@@ -206,6 +206,10 @@
         // Size limit in bytes; a file of 1000000 bytes or more is skipped without any message.
         int MaxSize = 1000000;//1M
 
+        // Extensions accepted for both image slots, compared against the lower-cased file
+        // extension.
+        string[] allowedEx = { ".gif", ".jpg", ".jpeg", ".png" };
+
         HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
         try
         {
@@ -226,12 +230,12 @@
 
                 // Only the first two posted files are handled: index 0 feeds article_image1 and
                 // index 1 feeds article_image2. Later files are ignored, and a file failing the
-                // size or .gif/.jpg check leaves the old image in place.
+                // size or allowedEx extension check leaves the old image in place.
                 if (i == 0)
                 {
                     if ((filesize < MaxSize))
                     {
-                        if (fileEx.ToLower() == ".gif" || fileEx.ToLower() == ".jpg")
+                        if (Array.IndexOf(allowedEx, fileEx.ToLower()) != -1)
                         {
                             filename = save_filename + "0" + fileEx;
                             file.SaveAs(System.Web.HttpContext.Current.Request.MapPath(po) + filename);
@@ -246,7 +250,7 @@
                 {
                     if ((filesize < MaxSize))
                     {
-                        if (fileEx.ToLower() == ".gif" || fileEx.ToLower() == ".jpg")
+                        if (Array.IndexOf(allowedEx, fileEx.ToLower()) != -1)
                         {
                             filename = save_filename + "1" + fileEx;
                             file.SaveAs(System.Web.HttpContext.Current.Request.MapPath(po) + filename);
